ExtendedLabel's width cap only trims the number it reports. The text is still measured at the full width on offer, so a multi-line label that has to wrap at MaxWidth reports too little height and its last lines can be cut off. MaxWidth also cannot be the target of a binding, and a short text has no way to hold a least width.

Make the reported height match the text at the capped width, treating a negative cap as zero. Let MaxWidth be bound, and offer a bindable MinWidth that yields to the cap and to the available space. Labels using neither should measure as today.

OnMeasure hands the incoming widthConstraint straight to the base measure and only afterwards takes the smaller of the measured width and MaxWidth. The heights are copied over as they come. So the width that is reported and the height that is reported belong to two different layouts of the same text: one narrowed, one not. That is the cause of the clipping, and the example in the comment above the clamp even says that the heights stay as measured.

Take a label that may use several lines, with a text that is 300 wide and 20 high on one line, a constraint of 400 and a MaxWidth of 200. Under the present lines the base is offered 400, answers 300 by 20, and the label reports 200 by 20. At 200 wide the text needs two lines, about 40 high, so the second has no room. If the base is offered 200 instead, it wraps the text itself and answers with something like 190 by 40, and that is what gets reported. The width may then come out a little under the cap, because it follows the longest wrapped line.

The remedy is therefore to narrow the constraint before the base measure. A second base measure at the cap, made only when the first one overflows, would also work, but it costs an extra native measure and gives nothing more: a text that fits under the cap should measure the same with the narrower constraint. One call with the smaller of the constraint and the cap covers both cases.

I still keep the clamp on the result. The base is free to answer with more than it was offered, for example for a text that does not wrap, and today's promise that the requested and minimum widths never exceed MaxWidth should hold. I clamp against MaxWidth and not against the incoming constraint, since a label whose base answer overflows the constraint but not the cap is left alone today and should stay so.

Once the cap goes into the constraint, a negative value matters more than before. Today a MaxWidth of -10 merely produces a reported width of -10, which is already meaningless; passed on, it would reach the platform measure as a negative constraint. Raising the cap to at least zero settles both. A null MaxWidth becomes positive infinity, so the smaller of the two widths is simply the incoming constraint and the base sees exactly what it sees now.

MaxWidth differs from most of the label's settings in another way. Underlined, ClickCommand and MaxRowsCount have bindable properties, while MaxWidth sits on a plain field, so a binding has nothing to attach to. I create its property through BindingHelper.Create like its neighbours, with a nullable double and a null default. The CLR property keeps its name and type, so code that assigns a number or null compiles as before. The one thing callers can newly notice is that a change now raises a property notification. I still want to confirm that the helper passes the nullable type through as it is, though the null default for ClickCommand suggests that it has no trouble with null.

The invalidation has to move along with the storage. A binding writes through SetValue and never runs the CLR setter, so leaving InvalidateMeasure there would make bound changes silently ineffective. OnPropertyChanged already reacts to the Style property by name, so the width limits belong beside it. The present guard against assigning an equal value is not lost, because SetValue does not notify when the value is unchanged.

A least width fits the same machinery. Setting WidthRequest is no substitute, as it fixes the width for long texts too. With MinWidth at 60, a text that measures 25 by 20 reports 60 by 20, while one that measures 90 keeps its 90. I raise the minimum width as well as the requested one, so that a layout which squeezes its children down to their minimum does not undercut the floor.

Conflicts need a clear winner. The floor is reduced to the available width, which is itself the smaller of the constraint and the cap. MinWidth 120 with MaxWidth 100 therefore gives 100, and MinWidth 120 in a space of 80 adds nothing beyond 80. Because the floor can never exceed the cap, the order in which the two limits are applied to a width makes no difference to the result. A negative MinWidth has no effect.

Other code should feel little of this. The Android renderer puts the control in single-line mode when MaxRowsCount is 1, so such labels do not wrap there and their height should stay the same under a cap. UserNameLabel overrides OnPropertyChanged but calls the base, so its limits trigger a new measure too. The labels that look different are the ones that were allowed to wrap and were being cut short, which is the point.

Tests should use a fake platform measure whose height depends on the width offered. They should pin the 300-wide text under a cap of 200 reporting the wrapped height, a cap of 400 leaving a 300-wide answer alone, and neither limit set passing both the constraint and the result through untouched. Further cases are the floor on a short text, the floor losing to the cap and to a tight constraint, a negative cap giving zero width, and a bound MaxWidth or MinWidth causing a new measure when its source changes, including a change to null.

@@ -1,7 +1,8 @@
 /*
- * Extends Label with a bindable style that is applied on assignment and an optional cap on
- * measured width. Setting Style goes through OnPropertyChanged to the SetStyle extension. Setting
- * MaxWidth forces a new measure so that OnMeasure can clamp the result.
+ * Extends Label with a bindable style that is applied on assignment and optional bindable limits
+ * on measured width. Setting Style goes through OnPropertyChanged to the SetStyle extension.
+ * Changing MinWidth or MaxWidth forces a new measure, in which OnMeasure lays the text out inside
+ * the cap and keeps the resulting width between the two limits.
  */
 using System;
 using Common.Helpers;
@@ -19,7 +20,8 @@
     public static readonly BindableProperty UnderlinedProperty = BindingHelper.Create<ExtendedLabel, bool>(nameof(Underlined), false);
     public static readonly BindableProperty ClickCommandProperty = BindingHelper.Create<ExtendedLabel, ICommand>(nameof(ClickCommand), null);
     public static readonly BindableProperty MaxRowCountProperty = BindingHelper.Create<ExtendedLabel, int>(nameof(MaxRowsCount), 1);
-    double? _maxWidth;
+    public static readonly BindableProperty MinWidthProperty = BindingHelper.Create<ExtendedLabel, double?>(nameof(MinWidth), null);
+    public static readonly BindableProperty MaxWidthProperty = BindingHelper.Create<ExtendedLabel, double?>(nameof(MaxWidth), null);
 
     public ExtendedLabel()
     {
@@ -56,34 +58,43 @@
       set => SetValue(ClickCommandProperty, value);
     }
 
+    /// <summary>
+    /// Least width the label asks for, or null for none. It gives way to MaxWidth and to the
+    /// available width when either of them is smaller.
+    /// </summary>
+    public double? MinWidth
+    {
+      get => (double?)GetValue(MinWidthProperty);
+      set => SetValue(MinWidthProperty, value);
+    }
+
+    /// <summary>
+    /// Greatest width the label asks for, or null for none. Text that may wrap is measured at this
+    /// width. A negative value counts as zero.
+    /// </summary>
     public double? MaxWidth
     {
-      get => _maxWidth;
-      set
-      {
-        // The measure is invalidated only when the cap actually changes, including a change to or
-        // from null.
-        if (_maxWidth != value)
-        {
-          _maxWidth = value;
-          InvalidateMeasure();
-        }
-      }
+      get => (double?)GetValue(MaxWidthProperty);
+      set => SetValue(MaxWidthProperty, value);
     }
     
     protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
     {
-      var sizeRequest = base.OnMeasure(widthConstraint, heightConstraint);
-      
-      // Example: the base measures 300 wide and MaxWidth is 200, so both the minimum and requested
-      // widths become 200 while the heights stay as measured. A MaxWidth of 400 leaves the width
-      // at 300.
-      if (MaxWidth.HasValue)
+      // The base measures inside the cap, so the height it returns belongs to the text as wrapped
+      // at that width. Without a cap the constraint passes through unchanged.
+      var maxWidth = Math.Max(0, MaxWidth ?? double.PositiveInfinity);
+      var availableWidth = Math.Min(widthConstraint, maxWidth);
+      var sizeRequest = base.OnMeasure(availableWidth, heightConstraint);
+
+      // Example: with a MinWidth of 60 and a MaxWidth of 200, a measured width of 25 becomes 60, 90
+      // stays 90, and 300 from a text that does not wrap becomes 200.
+      if (MinWidth.HasValue || MaxWidth.HasValue)
       {
+        var minWidth = Math.Min(MinWidth ?? 0, availableWidth);
         sizeRequest = new SizeRequest
         {
-          Minimum = new Size(Math.Min(sizeRequest.Minimum.Width, MaxWidth.Value), sizeRequest.Minimum.Height),
-          Request = new Size(Math.Min(sizeRequest.Request.Width, MaxWidth.Value), sizeRequest.Request.Height)
+          Minimum = new Size(LimitWidth(sizeRequest.Minimum.Width, minWidth, maxWidth), sizeRequest.Minimum.Height),
+          Request = new Size(LimitWidth(sizeRequest.Request.Width, minWidth, maxWidth), sizeRequest.Request.Height)
         };
       }
 
@@ -97,6 +108,15 @@
       // Each new Style value is pushed onto the label through SetStyle as soon as it is assigned.
       if (propertyName == StyleProperty.PropertyName)
         this.SetStyle(Style);
+
+      // Bindings bypass the property setters, so a changed limit is picked up here.
+      if (propertyName == MinWidthProperty.PropertyName || propertyName == MaxWidthProperty.PropertyName)
+        InvalidateMeasure();
+    }
+
+    static double LimitWidth(double width, double minWidth, double maxWidth)
+    {
+      return Math.Max(minWidth, Math.Min(width, maxWidth));
     }
   }
 }
